The skill stock check response only hands back raw values. Any screen that uses it has to work out for itself whether there is a warning to show, whether either of the two counts covers the number it needs, and how many are missing. Those rules are easy to write slightly differently in each place, particularly for an absent message or a count below zero. The response should answer these questions itself, with the same rule for both counts. What it reads from the server and what it writes as JSON must stay exactly as they are.

CheckSkillStockResponse is a plain carrier today. WarningMessage, StockQuantity and ItemStockKeepEnchantNum are auto-properties with nothing beside them that says how to read them. The request exists so that a screen can decide whether to warn the player and whether enough is in stock, yet the type leaves each of those decisions to whoever receives it. The success callback of CheckSkillStock gets the object exactly in that state, so the interpretation has to happen on the receiving side.

The warning is the simplest case and already has a trap. The message is filled by casting whatever is found under warning_message, so a response without that key probably leaves the property null, while a server with nothing to say may just as well send an empty string. A receiver that tests only for null would treat the empty string as a warning and probably open an empty dialog. I want one answer for both, so HasWarning is false for null and for empty text and true for anything else. I do not trim: a message made only of spaces still counts as text, because deciding otherwise would be a judgement about server content that this class has no basis for.

For the counts, a caller needs two things: a yes or no for a given number, and the size of the gap when the answer is no. I define the gap first and derive the yes or no from it, so that the two can never disagree. GetStockShortage returns how many of the requested number stay uncovered, and HasStockFor is simply that result compared with zero. Writing them as two independent comparisons would be just as short, but it would leave room for one to change without the other.

Take StockQuantity at 3 and a need of 5. At present the receiver gets 3 and has to do the comparison and the subtraction itself. With the new methods HasStockFor(5) is false and GetStockShortage(5) is 2, while a need of 3 gives true and 0, so an exact match counts as covered. For a count below zero, say StockQuantity at -1 and a need of 1, a bare subtraction in a caller gives 2, which is more than was asked for. The new code treats the quantity as empty and gives 1.

That floor at zero does a second job. Once the available amount cannot be negative, the subtraction only runs when the requested number is larger than it, so the result always fits in an int. A requested number of zero or less is always covered and yields a shortage of 0, even when the stored quantity is negative. I prefer that to throwing, since asking for nothing is a harmless question and a screen may well compute the number it passes in.

ItemStockKeepEnchantNum gets the same pair of questions, and both pairs go through one private static helper so the rule stands in a single place. I deliberately do not add the two counts together or offer one overall verdict. Nothing in this class says whether one count is included in the other, and a combined figure could count the same stock twice. Keeping them separate leaves that choice to the caller, who knows which of the two matters for the action at hand.

I considered read-only properties, since they would sit naturally beside the existing ones, but methods fit better here. The public properties of this class correspond one to one to response fields, and a mapper that walks properties by reflection would probably pick up extra ones as if they were fields too. The shortage questions need an argument anyway, so making HasWarning a method as well keeps the group uniform. I also decide against storing the answers when the object is created: the setters are public, and the dummy API builds the response with an object initializer, so a stored answer could go stale. Computing on each call always reflects the current values.

The surrounding behaviour stays put. The properties keep their names, types and setters, and the text returned by ToString is still the four name and value pairs joined inside braces. The header comment describes that output, so it is the right place to say that the new answers are derived from the properties and are not written there.

Tests should pin the boundaries: null, empty and non-empty messages; a need below, equal to and above each count; a negative count with a need of 0 and of 1; and a negative count with the largest int as the need, which must return that same number. One more check should set the two counts to different values and confirm that each pair reads its own, because the methods are alike enough for a slip there to go unnoticed. A final one can compare the ToString text before and after calling the methods.

@@ -3,6 +3,10 @@
  * objects. Parsing goes through JsonMapper.ToObject, then Parse(JsonData), then Create. LoadJson
  * forwards to the same Parse for IJsonLoadable users. ToString writes all four properties as one
  * JSON object in the order skill, warning_message, stock_quantity, item_stock_keep_enchant_num.
+ *
+ * The Has... and Get...Shortage methods answer questions about the warning and the two counts.
+ * They are worked out from the properties on every call, are not response fields, and are not
+ * written by ToString.
  */
 using LitJson.Solleren;
 
@@ -25,14 +29,54 @@
         public string WarningMessage { get; set; }
         
         /// <summary>
+        /// True when warning_message holds text; false when it is null or empty.
+        /// </summary>
+        public bool HasWarning()
+        {
+            return !string.IsNullOrEmpty(this.WarningMessage);
+        }
+        
+        /// <summary>
         /// stock_quantity
         /// </summary>
         public int StockQuantity { get; set; }
         
         /// <summary>
+        /// How many of count are not covered by stock_quantity; 0 when all are.
+        /// </summary>
+        public int GetStockShortage(int count)
+        {
+            return CheckSkillStockResponse.GetShortage(this.StockQuantity, count);
+        }
+        
+        /// <summary>
+        /// True when stock_quantity covers count.
+        /// </summary>
+        public bool HasStockFor(int count)
+        {
+            return this.GetStockShortage(count) == 0;
+        }
+        
+        /// <summary>
         /// item_stock_keep_enchant_num
         /// </summary>
         public int ItemStockKeepEnchantNum { get; set; }
+        
+        /// <summary>
+        /// How many of count are not covered by item_stock_keep_enchant_num; 0 when all are.
+        /// </summary>
+        public int GetItemStockKeepEnchantShortage(int count)
+        {
+            return CheckSkillStockResponse.GetShortage(this.ItemStockKeepEnchantNum, count);
+        }
+        
+        /// <summary>
+        /// True when item_stock_keep_enchant_num covers count.
+        /// </summary>
+        public bool HasItemStockKeepEnchantFor(int count)
+        {
+            return this.GetItemStockKeepEnchantShortage(count) == 0;
+        }
         
         ///<summary>
         ///文字列
@@ -49,6 +93,14 @@
             };
             // Join places three commas between the four pairs inside the braces.
             return "{" + string.Join(",", elements) + "}";
+        }
+
+        // The one rule behind both shortage methods.
+        private static int GetShortage(int quantity, int count)
+        {
+            // A quantity below zero counts as empty, which also keeps the subtraction within int.
+            var available = quantity > 0 ? quantity : 0;
+            return count > available ? count - available : 0;
         }
 
         //################################################################
